Member paths can step through named members with dots, but they cannot pick one entry out of a list. A path such as `Items[0].Name` is treated as a member literally called `Items[0]`, so templates and field mappings cannot reach into a collection. Let a path element carry zero-based positions in square brackets, including on the root object. Bad or out-of-range positions should fail like any invalid path, and paths that resolve today must keep their results.

The path walker cuts the path at its first dot, hands the first piece to `TryGetMemberValue`, and recurses on the rest. A piece without dots goes to the same call. Nothing in between looks at what the piece contains, so brackets are simply part of the name. For `Items[0].Name` the dot split already does the right thing and isolates `Items[0]`, but that text is then looked up as a member name, which an ordinary class can never have.

Both spots that resolve a single piece need the same treatment, otherwise `Items[0]` would work at the end of a path but not in the middle, or the reverse. I therefore put the bracket handling in one private helper, `TryGetPathElementValue`, and call it from both. Splitting the whole path on brackets as well as dots would be the alternative, but it would disturb the recursion and lose the chance to treat a bracketed name as a plain name first.

That last point matters for compatibility. One caller passes named parameters as the root object, and those are probably dictionary-like, so a key spelled `Items[0]` could exist. The helper tries the literal piece first and only interprets brackets when that lookup fails. A path that resolves now takes the same first lookup and returns the same value. A failing piece without an opening bracket still fails, with whatever value the lookup left.

Take an object whose `Items` is a list holding "a" and "b". Today `Items[1]` asks for a member of that name, finds none and returns false, so `GetMemberPathValue` gives null. With the helper, the literal lookup fails, the last bracket yields position 1, `Items` is resolved, and the result is true with "b". `Items[5]` returns false with null, because 5 is not below the count of 2. Working from the last bracket makes `Grid[1][2]` fall out naturally: the helper resolves `Grid[1]` first, then takes entry 2. When nothing precedes the bracket, as in `[0].Name`, the root object itself is indexed.

The position is parsed with `NumberStyles.None` and the invariant culture, so `[-1]`, `[ 1]` and `[]` are all rejected rather than half accepted, and a number too large for an int fails as well. I index through `IList`, which covers arrays and `List<T>`; a sequence that only enumerates stays unsupported, since walking it could have side effects. A rectangular array also implements `IList` but throws on a single position, so it is refused explicitly to keep the Try contract. A null entry within range is a success with a null value, while going further down from it fails through the existing null check.

Tests should pin down an index at the end, in the middle and at the root, chained indexes, an index equal to the count, malformed brackets, a null entry, a two-dimensional array, and a dictionary key containing brackets winning over the index reading. It still has to be checked whether the string formatting that feeds names into this method lets square brackets through its own placeholder parsing. Both summaries need to mention the new form, as they describe dots as the only path syntax.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections;
+using System.Globalization;
 using GalrozaOne.Utility;
 
 namespace GalrozaOne.Utility
@@ -8,7 +11,8 @@
     public static partial class MemberWalker
     {
         /// <summary>
-        /// Tries to get value in object property tree (may use any subtree with "."). 
+        /// Tries to get value in object property tree (may use any subtree with ".",
+        /// and list entries with a zero-based index, e.g. "Items[0].Name").
         /// </summary>
         /// <param name="o">The object with is the ancestor.</param>
         /// <param name="path">The member path.</param>
@@ -29,9 +33,9 @@
             var dotPosition = path.IndexOf('.');
             if (dotPosition < 0)
                 // special case: no more dots, return value as is
-                return TryGetMemberValue(o, path, out value, ignoreCase);
+                return TryGetPathElementValue(o, path, out value, ignoreCase);
             // get first element and iterate
-            if (!TryGetMemberValue(o, path.Substring(0, dotPosition), out var firstValue, ignoreCase))
+            if (!TryGetPathElementValue(o, path.Substring(0, dotPosition), out var firstValue, ignoreCase))
             {
                 value = null;
                 return false;
@@ -41,7 +45,38 @@
         }
 
         /// <summary>
-        /// Gets value in object property tree (may use any subtree with "."). 
+        /// Tries to get the value of a single path element: a member name, optionally followed by list indexes.
+        /// </summary>
+        private static bool TryGetPathElementValue(object o, string element, out object? value, bool ignoreCase)
+        {
+            // The literal name wins, so a dictionary key such as "Items[0]" is still found.
+            if (TryGetMemberValue(o, element, out value, ignoreCase))
+                return true;
+
+            var openPosition = element.LastIndexOf('[');
+            if (openPosition < 0 || element[element.Length - 1] != ']')
+                return false;
+
+            value = null;
+            var indexText = element.Substring(openPosition + 1, element.Length - openPosition - 2);
+            if (!int.TryParse(indexText, NumberStyles.None, CultureInfo.InvariantCulture, out var index))
+                return false;
+
+            // Without a name before the bracket, the object itself is indexed.
+            object? target = o;
+            if (openPosition > 0 && !TryGetPathElementValue(o, element.Substring(0, openPosition), out target, ignoreCase))
+                return false;
+
+            // Multidimensional arrays are lists too, but can't be read with a single index.
+            if (target is not IList list || list is Array { Rank: > 1 } || index >= list.Count)
+                return false;
+            value = list[index];
+            return true;
+        }
+
+        /// <summary>
+        /// Gets value in object property tree (may use any subtree with ".",
+        /// and list entries with a zero-based index, e.g. "Items[0].Name").
         /// </summary>
         /// <param name="o">The object with is the ancestor.</param>
         /// <param name="path">The member path.</param>
